The page theme is fixed site-wide by system setting "23". Everyone sees the same Bootstrap theme, even though the switcher resources hold several theme folders. A visitor cannot pick a different one for their own browser.

Visitors should be able to choose a theme by adding a "theme" query string value that names a theme folder. The choice should be remembered across pages and visits, and an empty "theme=" should return to the site default. A name that is not an installed theme should be ignored, so a typo cannot leave the page without styles.

Right now `Page_Init` builds a connection, reads system setting "23" through `fn.get_sys_conf` and stores it in `default_theme`. If the setting is null it falls back to "Default". It then points `themeLink` at `~/SwitcherResources/Content/{theme}/bootstrap.min.css`. For a theme name without a hyphen it also points `themeLink2` at the base `~/Content/bootstrap.css`. Nothing else affects which theme a request gets, so every page for every visitor uses the administrator's choice. The folder layout under `SwitcherResources/Content` is clearly built to hold more than one theme, but the master page offers no way to reach the others.

What I want is a per-browser override that sits on top of the system setting without replacing it. The natural input is the query string, because a theme picker can then be a set of plain links. The choice has to outlive that one request, or it is lost on the next navigation. That rules out `Session`, which dies with the session and would tie the theme to login state the menu code already reads. A persistent cookie fits better. A visitor who never logs in can still keep the look they chose.

Once the setting has been read and the null fallback applied, the order of precedence is as follows. If the request carries `theme` in the query string, that value is considered first. An empty value (`?theme=`) means forget the remembered choice and use the system default. A non-empty value that names an installed theme is used and written to the cookie. A non-empty value that does not name one is ignored, and the request falls through to the cookie. If a cookie exists and still names an installed theme, it wins. A cookie that no longer matches a theme, for example because a folder was removed, is cleared, and the system default applies.

I put the resolution in its own method, `resolve_user_theme`, called with the system default. `Page_Init` keeps its existing shape: read setting, fall back, resolve, set links. I keep `default_theme` for the administrator's value and introduce a separate `theme` local for the effective one. Both link assignments then use `theme`. The existing comment about hyphenated names stays true, because it already talks about "theme names" and not about where the name came from. A visitor who picks a hyphenated theme gets the same treatment as an administrator who configures one: `themeLink2` stays as the markup defines it.

Deciding whether a name is an installed theme is the part that needs care. I could compare against a hard-coded list, but then every new folder would also need a change here. The check should instead match what the link will load. I take the folder under `~/SwitcherResources/Content/`, map it with `Server.MapPath`, and accept the name only if `bootstrap.min.css` exists inside it. That is exactly the file `themeLink` will request, so an accepted name can never produce a missing stylesheet. This needs `System.IO` for `File` and `Path`, so the imports gain that one line.

Before mapping, I require the name to be a plain folder name. It may contain only letters, digits, hyphens and underscores, and it may not be empty. A value such as `a/b` or one with dots is not a folder directly under the content directory, and treating it as a path would make the existence check mean something other than "this is a theme". This also keeps `Server.MapPath` from being handed something it throws on, and an exception in `Page_Init` would take the whole page down over a bad query value. The cookie value goes through the same check, since it arrives from the browser just as the query string does.

The cookie is written through `Response.Cookies.Add` with an expiry a fixed number of days ahead, held in a named constant next to the cookie name and the query key. Forgetting uses the usual pattern: a cookie of the same name with an expiry in the past. I create that cookie with no value rather than relying on any particular empty value. The three names sit as private constants beside the other fields, so the query key used in links and the one read here cannot drift apart within the file.

Here is an example. Suppose setting "23" is "Default" and the request is for a page with `?theme=flatly`, where a `flatly` folder holds `bootstrap.min.css`. Today `themeLink` gets `~/SwitcherResources/Content/Default/bootstrap.min.css` and the query value is ignored. With the new lines, `themeLink` gets `~/SwitcherResources/Content/flatly/bootstrap.min.css`. Because "flatly" has no hyphen, `themeLink2` gets `~/Content/bootstrap.css`, and a cookie holding "flatly" is sent. On the next page, without any query string, the cookie gives "flatly" again.

A second example is the same site with `?theme=missing`, where no such folder exists. Today the result is "Default". With the new lines the query value fails the existence check and no cookie is written. If the browser had no cookie, the result is still "Default", so a typo in a picker link changes nothing. If it had "flatly" remembered, that remembered theme stays in effect. A request with `?theme=` and a remembered "flatly" sends an expired cookie and renders "Default".

Postbacks need a thought. `Page_Init` runs on every request, not only the first, and the form usually posts back to a URL that still carries the query string. A postback on a `?theme=flatly` page therefore rewrites the same cookie with a refreshed expiry. That is harmless and keeps the behaviour consistent: the page looks the same before and after a postback. The menu logic in `Page_Load` is untouched, since the theme has nothing to do with privileges.

The logout handler redirects to the login page with the full current URL as the return address. If that URL carries a `theme` value, it survives the round trip, which is fine. I deliberately do not clear the theme cookie on logout. The choice belongs to the browser, not to the signed-in user, and tying it to logout would be a behaviour nobody asked for.

I leave the system setting path exactly as it is, including the fact that a configured "23" value is not checked for existence. Changing how the administrator's value is treated would alter the current default behaviour. The task is only to layer a visitor choice on top of it. The header comment at the top of the class describes what init does, so I extend it to mention the query value, the cookie and the empty value that resets it.

For tests, a few things should be pinned down. With no query and no cookie, the links must come out exactly as today for both a hyphenated and a non-hyphenated setting. A valid query name must set the links and emit a cookie. An invalid or path-like query name must leave the default, emit no cookie and throw nothing. An empty query value must emit an expired cookie and use the default. A cookie naming a removed theme must be cleared and ignored. Finally, a query value must win over a cookie when both are valid.

@@ -1,6 +1,9 @@
 /*
  * Sets up the shared page frame. During init it reads system setting "23" as the Bootstrap theme
- * name and points the theme stylesheet links at it. On the first load it disables top-level menu
+ * name and points the theme stylesheet links at it. A visitor can override that theme for their
+ * own browser with a "theme" query string value naming a folder under SwitcherResources/Content;
+ * the choice is kept in a cookie, and an empty "theme=" forgets it again.
+ * On the first load it disables top-level menu
  * items: a session with Session["user_id"] set loses only the items whose ids come back from
  * get_priv_list, while a session without it loses every item. Site-map controls nested in menu
  * item templates take their starting node from the item that holds them. Logging out drops the
@@ -9,6 +12,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +40,12 @@
     protected System.Web.UI.WebControls.XmlDataSource XmlDataSourceHeader2;
     protected DevExpress.Web.ASPxSiteMapDataSource menuSiteMapDataSource;
 
+    // Query string key and cookie name for a visitor's own theme choice.
+    private const string ThemeQueryKey = "theme";
+    private const string ThemeCookieName = "user_theme";
+    // How long a visitor's theme choice is remembered.
+    private const int ThemeCookieDays = 365;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -115,14 +125,78 @@
         // A null setting falls back to the "Default" theme folder.
         if (default_theme == null)
             default_theme = "Default";
-
-        themeLink.Attributes["href"] = string.Format("~/SwitcherResources/Content/{0}/bootstrap.min.css", default_theme);
+        // A visitor's own valid choice wins over the system setting.
+        string theme = resolve_user_theme(default_theme);
+
+        themeLink.Attributes["href"] = string.Format("~/SwitcherResources/Content/{0}/bootstrap.min.css", theme);
         // Theme names with no hyphen also load the base bootstrap.css through the second link.
         // Hyphenated names leave that link as the markup defines it.
-        if (!default_theme.Contains("-"))
+        if (!theme.Contains("-"))
         {
             themeLink2.Attributes["href"] = "~/Content/bootstrap.css";
         }
+    }
+    /// <summary>
+    /// Picks the theme for this request. A non-empty "theme" query string value that names an
+    /// installed theme is used and remembered in a cookie; an empty value forgets the remembered
+    /// choice and returns default_theme. Otherwise a remembered theme that is still installed is
+    /// used, a stale one is forgotten, and default_theme is returned.
+    /// </summary>
+    private string resolve_user_theme(string default_theme)
+    {
+        string requested = Request.QueryString[ThemeQueryKey];
+        if (requested != null)
+        {
+            requested = requested.Trim();
+            if (requested.Length == 0)
+            {
+                forget_user_theme();
+                return default_theme;
+            }
+            if (theme_exists(requested))
+            {
+                remember_user_theme(requested);
+                return requested;
+            }
+        }
+
+        HttpCookie saved = Request.Cookies[ThemeCookieName];
+        if (saved != null)
+        {
+            if (theme_exists(saved.Value))
+                return saved.Value;
+            forget_user_theme();
+        }
+
+        return default_theme;
+    }
+    /// <summary>
+    /// True when theme is a plain folder name under SwitcherResources/Content that holds the
+    /// bootstrap.min.css the theme link points at.
+    /// </summary>
+    private bool theme_exists(string theme)
+    {
+        if (string.IsNullOrEmpty(theme))
+            return false;
+        foreach (char c in theme)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                return false;
+        }
+        string folder = Server.MapPath("~/SwitcherResources/Content/" + theme);
+        return File.Exists(Path.Combine(folder, "bootstrap.min.css"));
+    }
+    private void remember_user_theme(string theme)
+    {
+        HttpCookie cookie = new HttpCookie(ThemeCookieName, theme);
+        cookie.Expires = DateTime.Now.AddDays(ThemeCookieDays);
+        Response.Cookies.Add(cookie);
+    }
+    private void forget_user_theme()
+    {
+        HttpCookie cookie = new HttpCookie(ThemeCookieName);
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(cookie);
     }
     public static string get_app_ver()
     {
